Statement import progress gives camt.053 and camt.052 half the range each, however many files each format has. An import with only one format, or a lopsided mix, therefore shows misleading progress. Progress should follow each format's share of the files to be parsed.

Parse gets two lists, camt053 and camt052, and hands each to its own format parser with a wrapped callback. The first wrapper reports value * 0.5 and the second 0.5 + value * 0.5, so the split is constant and ignores the length of either list. With ten camt.053 files and no camt.052 files, all the real work is squeezed into the range up to 0.5. In the reverse case, the first real progress already starts at 0.5.

Both lists are filled before either parser runs, so their counts are known when the wrappers are built. I can take the camt.053 share as its count over the total, scale the first parser by it and map the second onto what remains. Files that fail to deserialize go to the ignored list, so they carry no weight, which is right because no parser works on them. Weighting by file size or entry count would probably be more precise, but it needs knowledge of the documents that this method does not otherwise use. Merging the two parser calls would disturb the order in which items and ignored files are joined.

Take three camt.053 files and one camt.052 file. When the camt.053 parser reports 1, the caller gets 0.5 today and 0.75 afterwards. When the camt.052 parser reports 0.4, the caller gets 0.7 today and 0.85 afterwards. With equal counts the share is 0.5 and the numbers are the same as now.

The division needs a cast to double, or the share would truncate to 0 for any mix. When both lists are empty the total is 0, so I keep the even split there instead of dividing. A test should pin the mixed case, each single-format case, and the empty case, and check that a final 1 from the camt.052 parser still arrives as 1. The comments describing halves have to change too. The Parse signature stays, and so does the parameterless construction that the IStatementParser registration relies on.

@@ -2,8 +2,9 @@
  * Turns the classified statement files into a single list of statement reports. Version 4 camt.053
  * files are deserialized first, then camt.052 files, each with its own serializer into
  * DocumentFile objects; both steps add their failures to one shared list of ignored files. Each
- * list then goes to its format parser, with camt.053 driving the first half of the progress
- * callback and camt.052 the second. Parsed items and ignored files are joined in that same order.
+ * list then goes to its format parser, and the progress range is split between the two by how many
+ * deserialized files each has, camt.053 first. Parsed items and ignored files are joined in that
+ * same order.
  * Any exception escaping these steps is rethrown as a ProcessingException that keeps the original
  * as its inner exception.
  */
@@ -35,12 +36,16 @@
                 var camt053 = Deserialize(config, files, FileFormats.Camt053, XmlSerializers.Instance.Camt053v4, ignoredFiles);
                 var camt052 = Deserialize(config, files, FileFormats.Camt052, XmlSerializers.Instance.Camt052v4, ignoredFiles);
 
-                // Each format fills half of the progress range.
-                var parsed053 = new StatementCamt053v4Parser().Parse(config, camt053, value => onProgression?.Invoke(value * 0.5));
-                // Maps the camt.052 parser's own progress onto the upper half. For example, a
-                // progress of 0.4 reports 0.5 + 0.2 = 0.7. The null-conditional call does nothing
-                // when no callback was given.
-                var parsed052 = new StatementCamt052v4Parser().Parse(config, camt052, value => onProgression?.Invoke(0.5 + value * 0.5));
+                // Each format fills the part of the progress range that matches its share of the
+                // deserialized files. Without any file the range is split evenly.
+                var fileCount = camt053.Count + camt052.Count;
+                var share053 = fileCount == 0 ? 0.5 : (double)camt053.Count / fileCount;
+
+                var parsed053 = new StatementCamt053v4Parser().Parse(config, camt053, value => onProgression?.Invoke(value * share053));
+                // Maps the camt.052 parser's own progress onto the rest of the range. For example,
+                // with a camt.053 share of 0.75, a progress of 0.4 reports 0.75 + 0.1 = 0.85. The
+                // null-conditional call does nothing when no callback was given.
+                var parsed052 = new StatementCamt052v4Parser().Parse(config, camt052, value => onProgression?.Invoke(share053 + value * (1 - share053)));
 
                 return new ParsingResult<IStatementReport>(
                     parsed053.Items.Concat(parsed052.Items).ToList(),
